When two different owners mark the same map cell busy, the second simply replaces the first. As soon as the second lets go, the cell reports itself free, although the first is still using it and has not released it. Other work can then be started on a tile that is in the middle of something. A cell should stay busy until every owner that marked it has released it, in whatever order they do so. Marking twice with the same owner should still need only one release, and a release from a non-owner should still do nothing.

The busy mark on a cell is one reference, busyObj, and Busy is true while it is not null. AddBusy assigns the new owner without looking at what is there, and RemoveBusy clears the field only when the caller is the owner stored in it. With one owner at a time this is sound. With two, the cell has room to remember only the later one, and the comment on AddBusy says as much: a second owner takes over and the first can no longer free the cell.

The harm is in what happens to the first owner's claim. Suppose A marks the cell and then B does. Under the present lines busyObj goes from A to B, and when B releases, it goes to null. Busy is now false while A still believes it holds the tile. A's own later release compares A with null and does nothing, so the mistake leaves no trace. If A releases before B, the present code happens to give the right result, because A's call is ignored and B's call frees the cell. So the outcome depends on the order of release, which neither owner can control.

This matters in the program because the mark is used across systems. The tree system marks a cell while a tree grows and releases it from a callback at the end of the animation, and the cutter job tests Busy on the cell it wants to chop. Release times set by an animation and release times set by a worker have no reason to nest neatly, so an overlap probably happens whenever both can reach the same tile.

The cause is a lost claim, so the cure is to keep it. I leave busyObj as the most recent owner still holding the cell and add a private list, earlierBusyOwners, for those that marked it before and have not let go. AddBusy moves the displaced owner into that list. RemoveBusy by the current owner hands busyObj back to the newest of the earlier ones, or sets it to null when there are none. RemoveBusy by an earlier owner takes only that owner out of the list.

With the same example, the new lines give busyObj = A, then busyObj = B with A in the list. B's release restores busyObj to A and empties the list, so Busy stays true. A's release then sets it to null. In the other order, A's release empties the list while busyObj stays B, and B's release frees the cell. Both orders end free, and neither ends early.

I considered refusing the second owner while the cell is held, which would keep the single field. But AddBusy returns nothing, so the refused caller would carry on as though it owned the tile, and the cell would go free when the first owner finished. That is the same fault with the roles swapped. A plain counter would not do either, because RemoveBusy has to ignore a caller that never marked the cell, and a number cannot tell who is calling.

Keeping busyObj rather than replacing it with a list is deliberate. The field is public, so other code may read it to see who has the cell, and it still answers with the latest owner. Busy needs no change for the same reason: it remains a null test on that field.

A public field can also be set to null directly, and that has to go on meaning free. In that case the list may still hold old owners, and they must not reappear later. AddBusy therefore clears the list when it finds busyObj null, and RemoveBusy returns at once on a free cell instead of promoting someone. Passing null to AddBusy frees the cell today, and it still does, with the list cleared along with it.

Repeated marks by one owner stay a single hold. Today A marking twice and releasing once leaves the cell free, and I keep that: if A is already current, AddBusy returns, and if A is among the earlier owners, it is moved to the top instead of being listed twice. Counting each mark would cover one object running two overlapping tasks on a tile, but it would leave the cell stuck for any caller that marks again merely to refresh its claim. That is a different contract, and I leave it alone. It does mean that two trees growing on one cell under the same tree system still share one hold.

Owners are compared by reference now, since busyObj is typed as object and tested with the equality operator. Removing from a List through its own Remove would go through Equals, which an owner type may override, so two distinct but equal owners could release each other's claims. A small helper walks the list and uses the same reference comparison, which keeps one notion of identity for the current and the earlier owners.

One consequence needs checking among callers. An owner that marks a cell and never releases it is hidden today if another owner comes along afterwards and releases properly. After this change such a forgotten claim keeps the cell busy. That is the correct reading of the contract, but any place that relies on being overwritten instead of calling RemoveBusy, for instance a cancelled job, would have to release explicitly.

A test should pin down the release orders: A then B with B releasing first, where Busy stays true and busyObj is A again, and the reverse. It should also cover three owners with the middle one leaving first, A, B, A followed by one release each, a stranger's release changing nothing, and busyObj set to null from outside followed by a new owner whose single release leaves the cell free. The comments that describe a single owner become false, so the summary at the top and those on both methods change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Holds one map tile: its terrain, its trees, its stacks of structures and the flags and costs
  * that road and path code read and write. Trees are kept as pool indexes in a slot array that
- * grows when full, with TreeAmount as the count of used slots. A cell can be marked busy by one
- * owner at a time and can carry extra objects looked up by type. Structure queries mostly read the
- * bottom of the main stack. Saving reads the type recorded by StorePostGenerationType, so that
- * call has to come after generation or the field's default is saved.
+ * grows when full, with TreeAmount as the count of used slots. A cell can be marked busy by several
+ * owners and stays busy until the last of them lets go. It can carry extra objects looked up by
+ * type. Structure queries mostly read the bottom of the main stack. Saving reads the type recorded
+ * by StorePostGenerationType, so that call has to come after generation or the field's default is
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,14 @@
     public List<Building> SubStructure = new List<Building>();
     public List<GameObject> Models = new List<GameObject>();
 
+    /// <summary>
+    /// The latest owner that still holds the cell, or null when the cell is free.
+    /// </summary>
     public object busyObj;
+    /// <summary>
+    /// Owners that marked the cell before busyObj did and have not let go, oldest first.
+    /// </summary>
+    List<object> earlierBusyOwners = new List<object>();
     List<object> associatedData = new List<object>();
 
     public int RoadCoverage;
@@ -64,22 +72,67 @@
     }
 
     /// <summary>
-    /// Overwrites any current owner without a check, so a second owner takes over and the first can
-    /// no longer free the cell.
+    /// Makes owner the current one. Owners that already hold the cell keep their hold, so it stays
+    /// busy until each of them has called RemoveBusy. Marking twice with one owner is one hold.
     /// </summary>
     public void AddBusy(object owner)
     {
+        if (busyObj == owner)
+        {
+            return;
+        }
+        if (busyObj == null || owner == null)
+        {
+            // busyObj is public and can be set to null from outside; owners left over from before
+            // that must not come back. A null owner frees the cell outright.
+            earlierBusyOwners.Clear();
+        }
+        else
+        {
+            // An earlier owner that marks again moves to the top instead of being held twice.
+            DropEarlierBusyOwner(owner);
+            earlierBusyOwners.Add(busyObj);
+        }
         busyObj = owner;
     }
 
     /// <summary>
-    /// Only the owner that made the cell busy frees it.
+    /// Ends the hold of this owner only; a caller that holds nothing changes nothing. The cell is
+    /// free once no owner is left.
     /// </summary>
     public void RemoveBusy(object owner)
     {
-        if (busyObj == owner)
+        if (busyObj == null)
+        {
+            return;
+        }
+        if (busyObj != owner)
+        {
+            DropEarlierBusyOwner(owner);
+            return;
+        }
+        // The newest of the earlier owners becomes the current one again.
+        int last = earlierBusyOwners.Count - 1;
+        if (last >= 0)
+        {
+            busyObj = earlierBusyOwners[last];
+            earlierBusyOwners.RemoveAt(last);
+        }
+        else
         {
             busyObj = null;
+        }
+    }
+
+    void DropEarlierBusyOwner(object owner)
+    {
+        // Compares by reference, as the busyObj tests do; List.Remove would go through Equals.
+        for (int i = earlierBusyOwners.Count - 1; i >= 0; i--)
+        {
+            if (earlierBusyOwners[i] == owner)
+            {
+                earlierBusyOwners.RemoveAt(i);
+            }
         }
     }
 
